While a Google Play login is running, the button only goes non-interactable and changes its label. Nothing on screen tells the player that work is still going on, so a slow login can look like a frozen button. Let a screen designer optionally attach a visual progress indicator to the button. It should appear only once a login has been running for a short time, adjustable in the inspector and 0.3 seconds by default, so that quick logins do not flash it. It should also work while game time is paused, and disappear when the login ends. Buttons without an indicator must behave as they do today.

The component polls the social identity service every frame and derives the whole look of the button from the login state it reads. While that state is LoginState.LoggingIn, the button is made non-interactable and the label gets the SETTINGS_logging_in text. That is all the feedback there is: two static changes at the moment the login starts, then nothing until the state moves on. A login that takes several seconds is hard to tell apart from a control that has stopped responding.

The need is therefore for something a designer can animate, such as a spinner, tied to the same state. The character speech screen, the city start level dialog and the settings dialog all call Setup and then ShowGooglePlayButtonIfEnabled, and I don't want any of them to have to know about this. The natural place for the option is a public reference on the component, next to the existing button and label references, so that each instance can be given an indicator or left without one.

I considered animating the label instead, for instance by appending dots to the text. That would make the localised string depend on a suffix that may not suit every language, and the translated text may already carry its own punctuation. A separate object leaves the text alone and puts the appearance entirely in the designer's hands. The existing per-frame update already has the state at hand, so one more call there is enough, and no second coroutine is needed.

Switching the object on the instant the state becomes LoggingIn would introduce a flicker whenever a login finishes quickly. So I add a delay in seconds, 0.3 by default and limited to the range 0 to 3 in the inspector. To measure it, I remember the time at which the running login is first seen and compare against that on each update. A stored start time is sturdier than a running sum of frame durations: if the update ever runs twice in one frame, a sum counts that frame twice, while the difference of two times stays correct.

The clock matters too. The button sits in dialogs, and a dialog may well be open while the game is paused through the time scale. With scaled time, the delay would then never elapse and the indicator would never show. I use Time.unscaledTime so that the wait is real time whatever the time scale is.

Take a login first seen at unscaled time 10.0 with the default delay. Today, the updates at 10.1 and 10.4 give the same picture: a disabled button with the logging-in text. With the indicator assigned, the update at 10.1 computes about 0.1 and keeps it hidden, while the one at 10.4 computes about 0.4 and shows it. If the state leaves LoggingIn at 12.0, the next update hides it and clears the start time, so a retry waits the full delay again. A login that runs only from 10.0 to 10.2 never shows it at all.

Several edge cases follow. With no indicator assigned, the new method returns at once, so existing buttons keep their present behaviour. A delay of 0 shows the indicator on the first update that sees the login. An indicator saved as active in a prefab is hidden by the first update that finds no login running. SetActive is called only when the wanted value differs from activeSelf, which avoids a redundant call every frame. One limit I accept: if polling stops in the middle of a login and resumes during a later one, the old start time is still held and the indicator appears early, which is harmless.

The header comment lists what the polling keeps in step, so it has to mention the indicator as well. A test should drive a fake service through the states and pin down four things: hidden before the delay, visible after it, hidden again once the login ends with the wait restarted for the next attempt, and no error when the reference is empty. A case with the time scale at zero is worth adding, since that is the easiest part to break later.

@@ -1,6 +1,7 @@
 /*
  * Shows a Google Play login button on Android when the feature flag is on. It polls the social
- * identity service every frame to keep the label and interactivity in step with the login state.
+ * identity service every frame to keep the label, interactivity and optional progress indicator in
+ * step with the login state.
  * Setup must run first, because the show method reads both injected fields.
  */
 using System.Collections;
@@ -14,8 +15,18 @@
     public Button googlePlayLoginButton;
     public TextMeshProUGUI googlePlayLoginLabel;
 
+    [Header("Optional progress indicator")]
+    [Tooltip("Child object, such as a spinner, shown while a login is running. Leave empty for none.")]
+    public GameObject loggingInIndicator;
+    [Tooltip("Seconds a login must run before the indicator appears, so quick logins do not flash it.")]
+    [Range(0f, 3f)]
+    public float loggingInIndicatorDelay = 0.3f;
+
     private FeatureFlags _featureFlags;
     private ISocialIdentityService _socialIdentityService;
+
+    // Unscaled time at which the running login was first seen, or null while none is running.
+    private float? _loggingInSince;
 
     public void Setup(FeatureFlags featureFlags, ISocialIdentityService socialIdentityService)
     {
@@ -46,6 +57,7 @@
     {
         LoginState loginState = _socialIdentityService.LoginState;
         googlePlayLoginButton.interactable = loginState != LoginState.LoggingIn;
+        UpdateLoggingInIndicator(loginState == LoginState.LoggingIn);
         if (loginState == LoginState.LoggingIn)
         {
             googlePlayLoginLabel.text = L.Format(LocaKeys.SETTINGS_logging_in);
@@ -62,6 +74,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows the optional indicator once a login has run for the configured delay, and hides it as
+    /// soon as no login is running. Uses unscaled time, so a paused game does not hold it back.
+    /// </summary>
+    private void UpdateLoggingInIndicator(bool isLoggingIn)
+    {
+        if (loggingInIndicator == null)
+        {
+            return;
+        }
+
+        bool showIndicator = false;
+        if (isLoggingIn)
+        {
+            if (_loggingInSince == null)
+            {
+                _loggingInSince = Time.unscaledTime;
+            }
+            showIndicator = Time.unscaledTime - _loggingInSince.Value >= loggingInIndicatorDelay;
+        }
+        else
+        {
+            _loggingInSince = null;
+        }
+
+        if (loggingInIndicator.activeSelf != showIndicator)
+        {
+            loggingInIndicator.SetActive(showIndicator);
+        }
+    }
+
     private IEnumerator UpdateGooglePlayButtonRoutine()
     {
         while (true)
